The two cylinder tests repeat the same preamble: check that the run generated bars, check the bar count against the expected heights, then loop over the bars and confirm that each lies on the cylinder. Only what follows that preamble differs. A new cylinder case would have to copy the preamble a third time. The shared checks should live in one place, and every current assertion must stay.

Both `BarsOverHalfACylinderEndAtItsEdges` and `BarsRoundACylinderClose` run the server with `Run(Cylinder + ..., settings)`. Each then asserts `run.Generated` with `run.UpdateData.ErrorMessage` as the failure message, asserts that `run.GeneratedBars.Count` equals `zs.Length`, and opens a loop whose first statement is `AssertOnCylinder(run.GeneratedBars[i], zs[i])`. Only the checks after that first statement differ. The half-circle test pins the end points at -0.8 and 2.8. The full-circle test checks that each bar closes on itself and has the right length. The preamble is copied between them. A third cylinder layout would copy it again, and a change to how a cylinder run is validated would need the same change in several places.

I want one private helper beside `AssertOnCylinder` that takes the `HostRun` and the expected heights. It performs the generated check, the count check and the per-bar cylinder check in order, and it returns the points of each bar. Each test keeps its own loop, but only for the checks specific to it, reading its points from the returned list. I pass the run instead of building it inside the helper. `BarsRoundACylinderClose` still needs `run.GeneratedBars[i]` to sum the curve lengths, and the half-circle test can pass `Run(...)` directly. A broader helper that also took the settings and the layout string would make the tests harder to read for little gain. The slab tests have a similar repeated preamble. They compare against `AssertBar` instead of points, so I leave them alone.

The order of the checks matters. The count must be asserted before any indexing, as the slab test's comment explains, so a missing bar fails as a count mismatch and not as an index error. The helper keeps that order. It maps `zs` with `Select((z, i) => ...)` and only indexes `run.GeneratedBars[i]` after the count assertion has passed. `ToList` runs the cylinder checks at once and in bar order, so a failing bar is still reported from inside the helper with its `point.ToString()` message. `System.Linq` is already imported. The `ErrorMessage` failure text stays, so a failed generation still shows the server's message.

Take the default-settings case with "bars 4". Today the test asserts `Generated`, asserts a count of 4, and then checks every point of the bars at z 0.3, 2.1, 3.9 and 5.7 for radius 1.8 about (1, 1). It then checks the first point against (-0.8, 1, z) and the last point against (2.8, 1, z). The refactored test makes exactly the same assertions with the same tolerances. The first three happen inside the helper, and the end-point checks happen in the test loop on `bars[i]`. For the closed case with "bars 3", the helper covers z 0.3, 3.0 and 5.7. The test then asserts closure within `ShortCurveLenghtTollerance` and a length between 0.99 and 1.01 times 2π·1.8, as before.

No assertion is dropped or loosened, and the `InlineData` rows are unchanged, including "Triangulation 0" and `Multithreaded`. One visible difference is that a failure in the common part is now reported from the helper's frame, with the same messages; another is that every bar's cylinder check now runs before any test-specific check, where before the two alternated bar by bar.

@@ -137,14 +137,11 @@
         public void BarsOverHalfACylinderEndAtItsEdges(string settings)
         {
             // Four bars between z 0.3 and 5.7 are 5.4 / 3 = 1.8 apart.
-            HostRun run = Run(Cylinder + "bars 4", settings);
-
-            Assert.True(run.Generated, run.UpdateData.ErrorMessage);
             double[] zs = { 0.3, 2.1, 3.9, 5.7 };
-            Assert.Equal(zs.Length, run.GeneratedBars.Count);
+            List<List<XYZ>> bars = AssertBarsOnCylinder(Run(Cylinder + "bars 4", settings), zs);
             for (int i = 0; i < zs.Length; i++)
             {
-                List<XYZ> points = AssertOnCylinder(run.GeneratedBars[i], zs[i]);
+                List<XYZ> points = bars[i];
                 // The half circle of radius 1.8 about (1, 1) ends at x 1 - 1.8 = -0.8 and 1 + 1.8
                 // = 2.8, both at y 1.
                 AssertPoint(-0.8, 1, zs[i], points[0], DoubleUtils.ShortCurveLenghtTollerance);
@@ -162,12 +159,11 @@
             // point and be about 2π·1.8 ≈ 11.31 long, within 1%.
             HostRun run = Run(Cylinder + "target 0 3 side2 -0.2;bars 3", settings);
 
-            Assert.True(run.Generated, run.UpdateData.ErrorMessage);
             double[] zs = { 0.3, 3.0, 5.7 };
-            Assert.Equal(zs.Length, run.GeneratedBars.Count);
+            List<List<XYZ>> bars = AssertBarsOnCylinder(run, zs);
             for (int i = 0; i < zs.Length; i++)
             {
-                List<XYZ> points = AssertOnCylinder(run.GeneratedBars[i], zs[i]);
+                List<XYZ> points = bars[i];
                 Assert.True(points[0].IsAlmostEqualTo(points[points.Count - 1], DoubleUtils.ShortCurveLenghtTollerance), points[0] + " " + points[points.Count - 1]);
                 Assert.InRange(run.GeneratedBars[i].Sum(curve => curve.Length), 0.99 * 2 * Math.PI * 1.8, 1.01 * 2 * Math.PI * 1.8);
             }
@@ -184,6 +180,18 @@
             Assert.All(points, point => Assert.True(Math.Abs(new XYZ(point.X - 1, point.Y - 1, 0).GetLength() - 1.8) < DoubleUtils.ShortCurveLenghtTollerance && Math.Abs(point.Z - z) < DoubleUtils.ShortCurveLenghtTollerance, point.ToString()));
             return points;
         }
+
+        /// <summary>
+        /// The run generated one bar per height in zs, each lying on the cylinder at its height.
+        /// The count is checked before indexing, so a missing bar fails as a count mismatch. The
+        /// points of each bar are returned in bar order.
+        /// </summary>
+        private static List<List<XYZ>> AssertBarsOnCylinder(HostRun run, double[] zs)
+        {
+            Assert.True(run.Generated, run.UpdateData.ErrorMessage);
+            Assert.Equal(zs.Length, run.GeneratedBars.Count);
+            return zs.Select((z, i) => AssertOnCylinder(run.GeneratedBars[i], z)).ToList();
+        }
     }
 }
 
